Constructing TransactionRestClient logs in and resolves the UI server address directly on the calling thread, while the service methods hand their work to Task.Run. When the caller has a SynchronizationContext, as a desktop UI thread does, the blocking login can wait for continuations that need the very thread it is blocking, so construction may never return. Both constructors should be as safe to call from such a thread as the methods are. They must still block until the client is ready, keep their signatures, and let login failures reach callers with the same exception types as today.

Both constructors assign `_asyncClient` by calling `new TransactionRestClientAsync(...)` inline. The comment in the credentials constructor says what that costs: the async client's constructor blocks while it logs in and resolves the UI server address. That blocking work therefore happens on whatever thread the caller is on, with whatever SynchronizationContext is current there. The header comment describes a different arrangement for the methods, which run the matching async call through Task.Run and wait with AwaitResult. `GetTransactionState` is one such method.

The difference matters because blocking on asynchronous work under a captured context is the classic sync-over-async deadlock. An `await` that does not opt out of the context posts its continuation back to it. If the context belongs to a single thread and that thread is blocked waiting for the result, the continuation never runs and the wait never ends. The methods avoid this by starting their work through Task.Run, but the constructors have no such protection. A caller on a UI thread can hang before it has an object to call any method on.

Whether the hang really occurs depends on how the login inside `TransactionRestClientAsync` awaits its requests, and that still has to be checked. If every await there used ConfigureAwait(false), construction would survive. This class should not rely on that, since its methods evidently do not. The fix belongs in this wrapper because the wrapper is what promises blocking calls.

A concrete case is a Windows Forms click handler that runs `new TransactionRestClient(soaUri, "demo", "pw")`. Under the present lines, SynchronizationContext.Current is a WindowsFormsSynchronizationContext when the async client's constructor starts, so a context-capturing await in the login queues its continuation to the blocked message loop. Under the new lines, the same constructor call runs on a pool thread where SynchronizationContext.Current is null. Its continuations go to the thread pool, and the handler resumes once the login has finished. The handler still freezes for the length of the login, as with any blocking call, but it no longer depends on its own thread to finish it.

The second case is a console program that passes a `Token` and leaves `timeout` at null. It has no SynchronizationContext, so it cannot hit this deadlock today. Under the new lines, the same `soaUri`, `token` and null `timeout` reach the same async client constructor, only on a pool thread. The caller gets back an equivalent object, and the cost is one hop to the pool, which is negligible beside a login over the network.

Failures need care, because a constructor that throws inline gives the caller the exact exception, and existing catch blocks may depend on that. If a wrong password makes the login throw some exception E, the caller catches E today. Waiting with Task.Wait or reading Task.Result would turn it into an AggregateException that contains E, and those catch blocks would stop matching. I therefore wait with GetAwaiter().GetResult(), which rethrows E itself. AwaitResult probably does the same, but its behaviour is defined elsewhere, and here I want the guarantee to come from the standard library.

One alternative is to set SynchronizationContext.Current to null around the constructor call and restore it in a finally block. That avoids the thread hop, but it changes ambient state on the caller's thread and introduces a second technique beside the Task.Run that the class already uses. Another is to create the async client lazily inside the first method call. That would move login failures from construction to some later call, which callers would notice and which contradicts the header's statement that construction already authenticates. Following the Task.Run approach is the smaller and more predictable step.

Since both constructors need identical treatment, I put the hand-off and the wait in one private static method, `CreateAsyncClient`, which takes a Func<TransactionRestClientAsync>. Each constructor passes a lambda that calls the overload it uses today with its own arguments. The readonly field is still assigned in the constructor body, as C# requires. The method is static because it needs no instance state, and the choice of how to wait is then explained in one place.

The comments have to follow. The header currently sets Task.Run apart as something that happens in "every method afterwards", which would be misleading once construction goes through it too. The comment in the credentials constructor should say that the login still blocks, but away from the caller's context. The summaries of both constructors should also tell a reader that construction blocks and may be done from a thread with a SynchronizationContext, because that is the property a UI developer needs to know.

A test should install a single-threaded SynchronizationContext on a dedicated thread, construct the client there against a stub service through each of the two constructors, and require both to return within a generous time limit. It should also check that nothing is posted to that context during construction. A further test should make the stub reject the login and assert that the exception type matches the one thrown when `TransactionRestClientAsync` is constructed directly, with no AggregateException around it. Those checks pin down both the missing protection and the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Exposes the transaction service as blocking calls over TransactionRestClientAsync, which each
  * constructor creates. Construction therefore already runs the async client's authentication and
- * UI server routing. Every method afterwards runs the matching async call through Task.Run and
- * waits for its value with AwaitResult. Failures surface as whatever the async methods throw.
+ * UI server routing. It does so through Task.Run, so that the blocking login does not depend on
+ * the SynchronizationContext of the calling thread. Every method afterwards likewise runs the
+ * matching async call through Task.Run and waits for its value with AwaitResult. Failures surface
+ * as whatever the async client's constructor or methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,19 @@
         /// <summary>
         /// Login with the supplied credentials
         /// </summary>
+        /// <remarks>
+        /// Blocks until the login has finished. Can be called from a thread that has a
+        /// SynchronizationContext, such as a UI thread.
+        /// </remarks>
         /// <param name="soaUri"></param>
         /// <param name="user"></param>
         /// <param name="password"></param>
         public TransactionRestClient(string soaUri, string user, string password)
         {
             // The async client's constructor blocks while it logs in and resolves the UI server
-            // address.
-            _asyncClient = new TransactionRestClientAsync(soaUri, user, password);
+            // address, so it must not run under the caller's SynchronizationContext.
+            _asyncClient = CreateAsyncClient(
+                () => new TransactionRestClientAsync(soaUri, user, password));
         }
         /// <summary>
         /// Declared after the first constructor but assigned by both; it is the only state this
@@ -37,12 +44,18 @@
         /// <summary>
         /// Use this constructor to supply an external authentication token
         /// </summary>
+        /// <remarks>
+        /// Blocks until the async client is ready. Can be called from a thread that has a
+        /// SynchronizationContext, such as a UI thread.
+        /// </remarks>
         /// <param name="soaUri"></param>
         /// <param name="token"></param>
         /// <param name="timeout"></param>
         public TransactionRestClient(string soaUri, Token token, TimeSpan? timeout = null)
         {
-            _asyncClient = new TransactionRestClientAsync(soaUri, token, timeout);
+            // Same hand-off as for the credentials: this constructor can block as well.
+            _asyncClient = CreateAsyncClient(
+                () => new TransactionRestClientAsync(soaUri, token, timeout));
         }
 
         /// <summary>
@@ -92,5 +105,19 @@
         {
             return Task.Run(() => _asyncClient.GetTransactionState(tsReq)).AwaitResult();
         }
+
+        /// <summary>
+        /// Creates the async client through Task.Run and blocks until it is ready, so that the
+        /// login does not wait for the SynchronizationContext of the calling thread.
+        /// </summary>
+        /// <param name="create">Calls the async client constructor to use</param>
+        /// <returns></returns>
+        private static TransactionRestClientAsync CreateAsyncClient(Func<TransactionRestClientAsync> create)
+        {
+            // Continuations of the login must be able to run while the calling thread is blocked
+            // here. GetResult rethrows the exception of the async client's constructor itself,
+            // where Wait or Result would wrap it in an AggregateException.
+            return Task.Run(create).GetAwaiter().GetResult();
+        }
     }
 }
